When the saved record of a pending authorization is damaged, or holds the data of another note, loading it gives the same answer as when no record exists. The tax authority has confirmed that note, yet nothing tells the program that its finalization data is lost, so it can go unfinalized with no one aware. We want the store to be able to report which notes have a record on disk that cannot be read back, with the fiscal type, note ID and file location of each. Loading must keep answering as it does today, and reporting must not alter or delete any record.

TryCarregar has one negative answer for very different situations. Its own summary says so: false means the note has no record, and an unreadable one reads as absent. In the body, a JsonException from the deserializer becomes return false, and so does a record whose Request is null or whose NotaFiscalID is not the one asked for. For the caller that only wants something to replay, this is reasonable. For a store of authorizations already confirmed, it hides the one case that needs a person: a file is there, and its content is of no use.

The form keeps one store for the company it runs, built from the data path, the API address, the company ID and the CNPJ. It probably walks the pending notes each cycle and skips those that do not load; that still has to be checked there. If so, a damaged record is skipped every time, in silence. The store is the right place to tell the two cases apart, because it alone knows where the file is and what counts as a valid record.

I add a separate query, ListarIlegiveis, instead of changing what TryCarregar returns. Throwing on a damaged file would break callers that rightly expect false, and a third out parameter would break every call. Moving or renaming the bad file during a load is also tempting, but it would make a read change the disk, and the damaged text may be the last trace of the request. A query that only reads leaves the decision with whoever calls it.

The two methods must agree on what unreadable means, otherwise a note could fail to load and still not be reported. So the parse, the JsonException handler and the ID comparison move into one private helper, LerRegistro, which gives the record or null. TryCarregar then only tests for null. The comparison registro?.Request?.NotaFiscalID == notaFiscalID is false when the record or its Request is null, so it covers the same cases as the present condition. The helper catches JsonException only, as today, so an I/O failure such as a locked file still reaches the caller and is not mistaken for damaged content.

Take NFe note 4711 whose file 4711.json is cut off after an opening brace. Today the deserializer throws JsonException and TryCarregar returns false, just as for a note that was never saved. With the new code TryCarregar still returns false, while ListarIlegiveis yields the type NFe, the ID 4711 and the path ending in 4711.json. If the same file parses well but its Request carries NotaFiscalID 4712, the present condition returns false through the ID mismatch; the helper gives null for it, and the note is reported too.

ListarIlegiveis starts from Listar and rebuilds each path with Caminho. Listar probably takes the IDs from parsed file names, in which case a stray 007.json would come back as 7 while Caminho points at 7.json. Reading that path blindly would throw, so I check File.Exists first and leave such a name out. It has no record under the name the store uses, which matches what TryCarregar says of it.

The whole pass runs inside lock (_sync), so a save or removal through the same store cannot fall between the listing and the read. Listar probably takes that lock as well, and this is harmless because a C# lock on an ordinary object can be entered again by the same thread. The cost is one read per pending file, which suits an occasional check. The summary of TryCarregar should point to the new query, since that is where a reader learns that damage looks like absence.

Tests should pin down that truncated JSON, the literal null and a mismatched NotaFiscalID are each reported with type, ID and path, and that TryCarregar returns false for all three. A valid record must load and stay out of the report, and an empty store must give an empty result. One more should confirm that the damaged file is byte for byte the same after the query, and that saving the note again takes it off the report.

@@ -64,7 +64,9 @@
         }
     }
 
-    /// <summary>False when the note has no record (an unreadable one reads as absent).</summary>
+    /// <summary>
+    /// False when the note has no record (an unreadable one reads as absent; ListarIlegiveis reports those).
+    /// </summary>
     public bool TryCarregar(string tipo, long notaFiscalID, out AutorizacaoFinalizarRequest request, out AutorizacaoPendenteEstado estado)
     {
         request = null!;
@@ -78,17 +80,10 @@
                 return false;
             }
 
-            try
-            {
-                registro = JsonSerializer.Deserialize<Registro>(File.ReadAllText(caminho), JsonOptions);
-            }
-            catch (JsonException)
-            {
-                return false;
-            }
+            registro = LerRegistro(caminho, notaFiscalID);
         }
 
-        if (registro?.Request == null || registro.Request.NotaFiscalID != notaFiscalID)
+        if (registro == null)
         {
             return false;
         }
@@ -125,11 +120,47 @@
         return pendencias;
     }
 
+    /// <summary>
+    /// The notes whose record is on disk but cannot be read back, with the path of the file.
+    /// Only reports: the files stay as they are.
+    /// </summary>
+    public IEnumerable<(string Tipo, long NotaFiscalID, string Caminho)> ListarIlegiveis()
+    {
+        var ilegiveis = new List<(string Tipo, long NotaFiscalID, string Caminho)>();
+        lock (_sync)
+        {
+            foreach (var (tipo, notaFiscalID) in Listar())
+            {
+                var caminho = Caminho(tipo, notaFiscalID);
+                if (File.Exists(caminho) && LerRegistro(caminho, notaFiscalID) == null)
+                {
+                    ilegiveis.Add((tipo, notaFiscalID, caminho));
+                }
+            }
+        }
+
+        return ilegiveis;
+    }
+
     private string Raiz(string tipo)
         => FiscalDataPaths.PendenciasScopedRoot(_dataPath, NormalizarTipo(tipo), _apiBaseAddress, _empresaID, _cnpj);
 
     private string Caminho(string tipo, long notaFiscalID)
         => Path.Combine(Raiz(tipo), notaFiscalID + ".json");
+
+    /// <summary>Null when the content of the file is not a valid record of that note.</summary>
+    private static Registro? LerRegistro(string caminho, long notaFiscalID)
+    {
+        try
+        {
+            var registro = JsonSerializer.Deserialize<Registro>(File.ReadAllText(caminho), JsonOptions);
+            return registro?.Request?.NotaFiscalID == notaFiscalID ? registro : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 
     private static string NormalizarTipo(string tipo)
     {
